The trigger controller can say whether a trigger has happened, but nothing can record that it happened or at which sample. The sampler needs to report the trigger point once, keep the first crossing if later ones arrive, and read that sample index back. A reset for a new capture must also clear the trigger point, so the next capture does not start already triggered.

IsTriggered reads the triggered flag under triggeredLock, so it was meant to be polled across threads. As far as I can tell, nothing in the class ever sets that flag to true. The triggerSample field also looks like it is never written. Reset puts armed, sampleCount, forced, fired and sessionId back to their starting values, but it leaves triggered alone. The effect is that the controller can answer "has it triggered?" but has no way to be told, and it cannot say where in the sample stream the trigger fell. That position is what a streaming capture needs to line up pre- and post-trigger data.

I want one method that records the trigger point and one that reads it back, both guarded by triggeredLock, the same lock IsTriggered already uses. Recording only takes effect on the first call. If triggered is already set, it returns false and keeps the stored sample. This follows ArmTrigger, which only sets armedAt the first time so the hold-off does not restart. A later threshold crossing in the same capture should not move the trigger point either. Returning a bool lets the sampler tell whether its call was the one that counted, without a separate IsTriggered check that could race with another thread.

I considered letting the recording method check IsHoldOffElapsed or IsForced itself. Those gates belong to the caller. SamplingDriver and the generator already decide when to wait, using HasHandler, ArmTrigger and IsForced. Folding the hold-off into the recording step would mix two concerns and take armLock inside triggeredLock, which brings a lock-ordering risk. So recording stays a plain store.

Reset must now clear triggered and triggerSample under triggeredLock, next to the existing clearing of sessionId. Otherwise a second capture on the same controller would report IsTriggered as true straight away and return the previous capture's sample. That is a behaviour change callers can notice: after Reset, IsTriggered becomes false. Reset's comment only lists the settings that stay configured, so it stays accurate. Before any trigger, the reader returns 0, which cannot be told apart from a trigger at sample 0. Callers should check IsTriggered or the return of the recording call first. I keep ulong to match triggerSample and avoid a sentinel.

As an example, recording sample 1200 returns true, and a second call with 1500 returns false. After that, IsTriggered is true and the stored sample stays 1200. Today neither step is possible: IsTriggered stays false and the sample position is lost. After Reset, IsTriggered gives false and the sample reads 0. A test should pin down the first-call-wins rule with those two values, the cleared state after Reset, and that Reset still leaves GetRange and the hold-off as configured.

@@ -121,6 +121,33 @@
         return result;
     }
 
+    public bool MarkTriggered(ulong sampleIndex)
+    {
+        lock (this.triggeredLock)
+        {
+            // Only the first call records the trigger point, so later crossings in the same
+            // capture do not move it.
+            if (this.triggered)
+            {
+                return false;
+            }
+            this.triggered = true;
+            this.triggerSample = sampleIndex;
+        }
+        return true;
+    }
+
+    public ulong GetTriggerSample()
+    {
+        // Meaningful only once IsTriggered is true; before that the result is 0.
+        ulong result;
+        lock (this.triggeredLock)
+        {
+            result = this.triggerSample;
+        }
+        return result;
+    }
+
     public double GetThreshold()
     {
         return this.threshold;
@@ -150,6 +177,11 @@
         this.SetForced(false);
         this.fired = false;
         this.sessionId = Guid.Empty;
+        lock (this.triggeredLock)
+        {
+            this.triggered = false;
+            this.triggerSample = 0ul;
+        }
     }
 }
 
